The level-end tests check scene changes only by searching the whole play log for a line like "scene: New Menu". That cannot tell which click caused a load. It also misses a click that loads extra scenes or loads a wrong scene before the right one. Nothing checks that the win dialog's Retry really restarts without loading a scene, as its comment claims. Each scene-changing click in these tests should be pinned to exactly the loads it makes, in order, and clicks that should load nothing should be shown to load nothing.

Every test that leaves the level checks the result with a substring search over play.Log. Examples are Assert.Contains("scene: 1dup", play.Log) after NextLevel, "scene: 0dup" after CanvasManager.Retry, and "scene: New Menu" after LoadMenu or the win dialog's Menu button. The file header says scene loads appear in the log as lines such as "scene: 1dup". Because the log is searched as text, probably one string that grows over the run, the check only says the line appeared somewhere. It does not say that the click just made caused it. It does not say the click made only that load. It does not say no other load came after it.

This matters most where a test clicks more than once in the same Play. In the background test, Retry loads 0dup and then LoadMenu is clicked in the new scene. The check for "New Menu" would still pass if LoadMenu loaded New Menu and something else after it, or if it loaded 0dup again first. In the next-level test, the branch with currentSelectedLevel at 23 is meant to load New Menu "instead". Suppose the code first asked for a scene past the last level and then fell back to New Menu. The log would hold both lines, and Assert.Contains("scene: New Menu", ...) would pass. The DoesNotContain("Exception") check only catches that if the failed load logged an exception.

The win dialog's Retry has the opposite gap. Its comment says it "restarts the run in this scene". The checks after it are that the Black and Result canvases are gone, that "Attempt 1" shows, that the player is near x 0, and that the active checkpoint is the first one as a cube. Every one of them would also hold if Retry reloaded a scene, because a fresh scene satisfies them trivially. The tests never pin down the behaviour the comment describes.

What I want is a way to read the scene loads from the log as an ordered list of names. Each scene-changing click can then be compared against exactly the loads it adds. I'll write a small private static helper on the test class. It splits play.Log on newlines, trims each line, keeps those starting with "scene: ", and returns the rest of each such line as a string array. It uses Select, Where and ToArray, so System.Linq becomes an import. Skip and Last-style reading come from the same namespace.

I compare relative to a count taken just before the click, not against the whole list from the start. I don't know for sure whether constructing a Play("testLevel") writes its own "scene: testLevel" line. An absolute list would pin that detail and break if it changed. With int loads = Scenes(play).Length before the click, I can check that Scenes(play).Skip(loads) equals new[] { "1dup" }. That says the click made one load, of 1dup, and nothing else, whatever came before. For clicks that should load nothing, Assert.Equal(loads, Scenes(play).Length) says so directly.

Here is what each test gains. In the death test, the pause dialog's Menu button must add exactly { "menu" }. In the end test, the win dialog's Retry must add no load. The Menu button after the second finish must add exactly { "New Menu" }. In the next-level test, the first click must add { "1dup" }, and the click with currentSelectedLevel at 23 must add { "New Menu" } only. In the background test, going to background twice and foreground once must add no load. Retry must then add { "0dup" }, and LoadMenu from the retried scene must add { "New Menu" }. In the level-changer test, Pause followed by changeLevel 5 must add exactly { "5dup" }.

Take the currentSelectedLevel 23 case as an example. Suppose the click first logged a load past the last level and then "scene: New Menu". Today both Contains checks pass. With the new lines, Skip(loads) yields two entries, the earlier one and "New Menu", and it fails against { "New Menu" }. Now take the win dialog. If OnRetryPressed reloaded the scene, the log would gain one "scene:" line. Today every check after Retry passes. Under the new lines the count rises by one and Assert.Equal(loads, ...) fails, which is what "in this scene" should forbid.

For the Menu button after the second finish, I split the existing run into two. A plain "wait 6" runs first, then the count is taken, then the click and "wait 0.1" follow. That way the count excludes anything the end sequence itself might log, and the comparison covers only the click. The waits and the click happen in the same order and the same frames as before, so the rest of that test does not change. The end test already declares loads before Retry, so the Menu check reassigns it instead of declaring a second variable in the same method.

I keep every existing Assert.Contains on the log. The new checks sit beside them, so nothing is loosened. The old line still documents the expected "scene: ..." text as the header describes it. The new one adds order and count. The background test likewise keeps its time-scale and pause-screen checks between the two loads, and I reassign loads just before LoadMenu.

Some edge cases. Log lines may end in a carriage return, so I trim each line before testing the prefix. I cut by the prefix's length rather than a bare 7, so the literal "scene: " appears once in meaning. If a load line ever carried extra text after the name, the exact comparison would fail loudly, not pass silently. That is the sharper behaviour I want. Assert.Equal takes a string array as expected and the IEnumerable<string> from Skip as actual. Type inference settles on string and compares element by element, and the failure message shows both sequences.

I considered another way: counting occurrences of the expected line with a substring count over the log. It would catch duplicates of the same scene, but not a wrong scene loaded alongside it. It would also say nothing about order, so the ordered list of names is the better tool.

I leave the Escape test alone. Its second Escape is checked through Engine.QuitRequested, not through a scene load, and a load count would add nothing to what it means. I also don't add new level indices to the next-level or level-changer cases. The point here is to make the existing clicks precise, not to assume mappings for other levels.

The file header already explains how scene loads are read. I extend that sentence to say the "scene: " lines are read both for whether a load happened and for which loads a click made, in order. I put the helper with a short comment at the top of the class, before the first test.

@@ -2,14 +2,27 @@
  * Plays the testLevel scene to its end, to death, or through the pause, practice and level-changer
  * menus, and checks what each path saves and which scene it loads. Movement goes through the Level
  * helpers, which run frames until the player's x reaches a mark. Scene loads are read from
- * play.Log lines such as "scene: 1dup". Saved values are read back from PlayerPrefs, from
+ * play.Log lines such as "scene: 1dup", both for whether a scene was loaded and for which loads,
+ * in order, a click made. Saved values are read back from PlayerPrefs, from
  * DataController.PlayerData, or from a new Play given the old Prefs.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class LevelEndTests
 {
+    // The scenes loaded so far, in order, taken from the "scene: " lines of play.Log. Comparing
+    // the entries a click adds shows which loads that click made, and that it made no others.
+    private static string[] Scenes(Play play)
+    {
+        return play.Log.Split('\n')
+            .Select(line => line.Trim())
+            .Where(line => line.StartsWith("scene: "))
+            .Select(line => line.Substring("scene: ".Length))
+            .ToArray();
+    }
+
     [Fact]
     public void ClaimedCoinsAreSavedAtTheEndAndNoLongerShown()
     {
@@ -53,8 +66,11 @@
         Assert.Contains("text=\"Practice mode: 0%\"", pause);
         // Leaving through the pause dialog loads the menu scene, whose level selection shows the
         // same 22%, so the value was saved and was not only held by the level.
+        int loads = Scenes(play).Length;
         var menu = play.Run("click DialogPause.OnMenuPressed", "wait 0.5", "show LevelSelection/Text");
         Assert.Contains("scene: menu", play.Log);
+        // The Menu button makes exactly one load, of the menu scene.
+        Assert.Equal(new[] { "menu" }, Scenes(play).Skip(loads));
         Assert.Contains("text=\"Normal mode: 22%\"", menu);
     }
 
@@ -86,10 +102,13 @@
         Assert.Equal(100, DataController.PlayerData.GetLevelData(1).progressNormal);
 
         // The win dialog's Retry restarts the run in this scene, with the result screen gone.
+        int loads = Scenes(play).Length;
         var retry = play.Run("click DialogWin.OnRetryPressed", "wait 1", "show Canvas/", "show Attempt");
         Assert.DoesNotContain("Canvas/Black", retry);
         Assert.DoesNotContain("Canvas/Result", retry);
         Assert.Contains("text=\"Attempt 1\"", retry);
+        // Restarting in this scene means the Retry click loads no scene at all.
+        Assert.Equal(loads, Scenes(play).Length);
         // The retried run starts at attempt 1 near x 0, at the first checkpoint and as a cube, as
         // a fresh start would.
         Assert.InRange(Level.X, 0, 10);
@@ -98,8 +117,12 @@
         Assert.Equal(PlayerController.PlayerType.Cube, Play.Find<PlayerController>().checkPointPlayerType);
         Level.PastSpikeTo(play, 109.5f);
         // A second finish followed by the win dialog's Menu button loads the New Menu scene.
-        play.Run("wait 6", "click DialogWin.OnMenuPressed", "wait 0.1");
+        play.Run("wait 6");
+        loads = Scenes(play).Length;
+        play.Run("click DialogWin.OnMenuPressed", "wait 0.1");
         Assert.Contains("scene: New Menu", play.Log);
+        // The Menu button makes exactly one load, of New Menu.
+        Assert.Equal(new[] { "New Menu" }, Scenes(play).Skip(loads));
     }
 
     [Fact]
@@ -107,16 +130,22 @@
     {
         var play = new Play("testLevel");
         // From testLevel, NextLevel loads scene 1dup and saves 1 as currentLevel.
+        int loads = Scenes(play).Length;
         play.Run("wait 0.1", "click CanvasManager.NextLevel", "wait 0.1");
         Assert.Contains("scene: 1dup", play.Log);
+        // The click makes exactly one load, of 1dup.
+        Assert.Equal(new[] { "1dup" }, Scenes(play).Skip(loads));
         Assert.Equal(1, PlayerPrefs.GetInt("currentLevel"));
 
         play = new Play("testLevel");
         // With currentSelectedLevel at 23, NextLevel loads New Menu instead, and the log must show
         // no exception.
         PlayerPrefs.SetInt("currentSelectedLevel", 23);
+        loads = Scenes(play).Length;
         play.Run("wait 0.1", "click CanvasManager.NextLevel", "wait 0.1");
         Assert.Contains("scene: New Menu", play.Log);
+        // New Menu is the only load, with no attempt at a scene past the last level before it.
+        Assert.Equal(new[] { "New Menu" }, Scenes(play).Skip(loads));
         Assert.DoesNotContain("Exception", play.Log);
     }
 
@@ -148,17 +177,24 @@
     {
         var play = new Play("testLevel");
         // Two background events before one foreground still leave a single pause screen up.
+        int loads = Scenes(play).Length;
         play.Run("wait 0.5", "background", "background", "foreground", "wait 0.5");
         Assert.Contains("Canvas/Pause", play.Run("show Canvas/Pause"));
         Assert.Equal(0, Time.timeScale);
+        // Going to the background and back pauses in place and loads no scene.
+        Assert.Equal(loads, Scenes(play).Length);
         // Retry loads scene 0dup and puts the time scale back to 1, and no pause screen shows in
         // the new scene.
         play.Run("click CanvasManager.Retry", "wait 0.1");
         Assert.Contains("scene: 0dup", play.Log);
+        Assert.Equal(new[] { "0dup" }, Scenes(play).Skip(loads));
         Assert.Equal(1, Time.timeScale);
         Assert.DoesNotContain("Canvas/Pause", play.Run("show Canvas/Pause"));
+        loads = Scenes(play).Length;
         play.Run("click CanvasManager.LoadMenu", "wait 0.1");
         Assert.Contains("scene: New Menu", play.Log);
+        // From the retried scene, LoadMenu makes exactly one load, of New Menu.
+        Assert.Equal(new[] { "New Menu" }, Scenes(play).Skip(loads));
     }
 
     [Fact]
@@ -255,8 +291,11 @@
         Assert.True(Level.X > x + 3);
         Assert.DoesNotContain("PauseMenu", play.Run("show PauseMenu"));
         // changeLevel 5, called while paused, loads 5dup with the time scale back at 1.
+        int loads = Scenes(play).Length;
         play.Run("click MyLevelChanger.Pause", "click MyLevelChanger.changeLevel 5", "wait 0.1");
         Assert.Contains("scene: 5dup", play.Log);
+        // Pause and changeLevel 5 together make exactly one load, of 5dup.
+        Assert.Equal(new[] { "5dup" }, Scenes(play).Skip(loads));
         Assert.Equal(1, Time.timeScale);
     }
 }
